When a level does not start, the game gives no useful hint as to why. If no level was chosen before the level is started, it fails with a bare null reference. If the level's scene name is empty, misspelled or missing from the build, the game waits for it forever and logs nothing. If the scene has no spawn point, or the spawn point has no balloon, the failure is a null reference inside the init routine, or one repeated every frame. Each of these setup mistakes should produce one clear error that names the level or scene at fault, without breaking levels that are set up correctly.

Init takes its level straight from PersistantData.LevelDataToPlay and reads activeLevelData.Area and activeLevelData.Level on the next line. If the menu never set a level, the first thing anyone sees is a NullReferenceException from LoadLevelData's arguments. That message says nothing about the real cause, which is that no level was chosen. The same applies to an empty SceneName. Init itself goes through without complaint. The coroutine then asks SceneManager.GetSceneByName for an empty name, gets a scene that is never loaded, and spins silently.

That wait loop is the second weak spot. It has no upper bound and no message. A scene that is misspelled in the level data, or missing from the build settings, leaves the game sitting on whatever screen came before, and the log stays empty. I don't want to add a hard timeout that gives up. A slow device may really need a long time to bring the scene in, and abandoning a level that would have arrived a moment later is worse than waiting. So the loop keeps waiting as it does now. After sceneLoadWarningTime seconds it reports once, naming the scene and level and pointing at the two usual causes. I default that field to 30 seconds, which is well beyond a normal load. The loop counts with Time.unscaledDeltaTime, so a timeScale left at 0 by a pause does not stop the clock.

The third spot is the spawn point. FindObjectOfType<SpawnPoint>() returns null when the scene was built without one. The next use is spawnPoint.transform.position, which fails with a null reference halfway through setup, after the character has already been constructed. A spawn point without a balloon is worse. InitLevel runs to the end and calls SetGameState(PreGame), which touches spawnPoint.balloon. Even if that passed, Update checks only spawnPoint != null before reading spawnPoint.balloon.state, so the error would repeat every frame. In both cases I log which scene lacks what and stop the routine with yield break. In the balloon case I also clear spawnPoint back to null. That keeps Update's existing null check in force, so the game sits quietly in PreGame instead of throwing each frame. The balloon message passes the spawn point as its context object, so a click in the console leads to it.

For the two Init failures I return early with an error, before StopAllCoroutines and before the save is touched. This is deliberate. Incrementing LevelStart and saving level data for a level that does not exist would write nonsense. I considered letting Init fall back to some default level. I rejected that because it would quietly start the wrong level and hide the mistake. The job here is to report, not to guess.

All of this uses Debug.LogError from UnityEngine, which the file already imports, and plain string concatenation. String concatenation is plain C#, so no new import is needed. The new public field sits next to crashRetryDelay and endScreenDelay, where the other tuning delays live. Like them, it is exposed to the inspector.

For correctly set up levels nothing changes. The loop still exits as soon as isLoaded turns true, and the spawn point and balloon checks pass straight through. Callers such as Globals still call Init() with no arguments. The runner path never goes through Init or InitLevel, so it is untouched.

Two examples. Suppose LevelDataToPlay is null. Today Init throws a NullReferenceException at the LoadLevelData call. With the change it logs "GameManager.Init: no level was chosen to play; PersistantData.LevelDataToPlay is not set." and returns, leaving the save untouched. Now suppose a level whose SceneName is "Level_03" while the build contains "Level03". Today the coroutine loops forever with an empty log. With the change it still waits, but after 30 seconds it logs one error naming 'Level_03' and the level number.

A play test should pin down each case. Init with no level set should log the error and must not raise LevelStart in the save. A level whose scene has no SpawnPoint should log the spawn point error, stay in PreGame and throw nothing on later frames. A level with a bad scene name should log exactly one error after sceneLoadWarningTime, not one per frame.

@@ -67,6 +67,8 @@
     public int QuestsFinished;
     public float crashRetryDelay = 2f;
     public float endScreenDelay = 2f;
+    /// <summary>How long the level's scene may take to come in before its absence is reported.</summary>
+    public float sceneLoadWarningTime = 30f;
 
     private GameStates gameState = GameStates.PreGame;
     private GameStates stateBeforePause;
@@ -101,6 +103,16 @@
     public void Init()
     {
         activeLevelData = PersistantData.LevelDataToPlay;
+        if (activeLevelData == null)
+        {
+            Debug.LogError("GameManager.Init: no level was chosen to play; PersistantData.LevelDataToPlay is not set.");
+            return;
+        }
+        if (string.IsNullOrEmpty(activeLevelData.SceneName))
+        {
+            Debug.LogError("GameManager.Init: level " + activeLevelData.Level + " of area " + activeLevelData.Area + " has no scene name; it cannot be loaded.");
+            return;
+        }
         activeLevelDataSave = SaveLoad.LoadLevelData(activeLevelData.Area, activeLevelData.Level);
         activeLevelDataSave.LevelStart++;
         SaveLoad.data_level = activeLevelDataSave;
@@ -119,12 +131,31 @@
 
     IEnumerator InitLevel()
     {
+        float waited = 0f;
+        bool reported = false;
         while (!SceneManager.GetSceneByName(activeLevelData.SceneName).isLoaded)
         {
+            waited += Time.unscaledDeltaTime;
+            if (!reported && waited > sceneLoadWarningTime)
+            {
+                reported = true;
+                Debug.LogError("GameManager: the scene '" + activeLevelData.SceneName + "' of level " + activeLevelData.Level + " has not loaded after " + sceneLoadWarningTime + " seconds. Check that it is in the build settings and that its name is spelled as in the level's data.");
+            }
             yield return null;
         }
 
         spawnPoint = FindObjectOfType<SpawnPoint>();
+        if (spawnPoint == null)
+        {
+            Debug.LogError("GameManager: the scene '" + activeLevelData.SceneName + "' has no SpawnPoint; the character cannot be placed and the level does not start.");
+            yield break;
+        }
+        if (spawnPoint.balloon == null)
+        {
+            Debug.LogError("GameManager: the SpawnPoint in scene '" + activeLevelData.SceneName + "' has no balloon; the level does not start.", spawnPoint);
+            spawnPoint = null;
+            yield break;
+        }
         if (thunderStorm == null)
         {
             thunderStorm = FindObjectOfType<Thunderstorm>();
